A consumer of the agent dashboard record has to know that a missing recovery point time arrives as the minimum date and that a missing parent agent or cluster id arrives as the empty GUID. Nothing on the record helps, so each reader must repeat those comparisons or risk showing year 1 as a real backup time. Readers should be able to ask the record for the newest and oldest recovery point times and both parent ids and get null when there is no value. Existing members and the serialized message must stay exactly as they are.

The record uses plain value types for things that may be absent. Its own comments admit this: a missing timestamp arrives as default(DateTime), and an absent parent id stays Guid.Empty. Both conventions are documented, but only in prose. Code that reads the record gets a DateTime or a Guid that looks perfectly valid, and the compiler gives no hint that a check is needed.

The absent case is ordinary rather than exotic. The status summary service assigns DateTime.MinValue to both timestamps whenever an agent has no recovery points, so any freshly protected machine produces it. A view that formats NewestRecoveryPointUtcCreateTimestamp directly then prints a date in year 1, and one that computes the age of the last backup gets roughly two thousand years. A parent link built from Guid.Empty similarly points at an agent that does not exist.

The tempting shortcut is to test RecoveryPointCount against zero instead of looking at the timestamp. That does not hold up, because the service counts only recovery points that are not hidden but takes the minimum and maximum time over all of them. An agent with only hidden points therefore has a count of zero and two real timestamps. The answer has to come from the timestamp itself, and I want the comment on the new property to say so, since it is an easy mistake to make.

Changing the existing properties to DateTime? and Guid? would be the most direct expression of the idea, but it is the wrong trade here. It would change how an absent value is written in the message, and it would break any reader that assigns those properties to non-nullable variables. Peers on other versions probably exchange this contract too. So the four existing members keep their types and meaning, and I add four read-only properties beside them: NewestRecoveryPointUtcCreateTimestampOrNull, OldestRecoveryPointUtcCreateTimestampOrNull, ParentAgentIdOrNull and ParentClusterIdOrNull.

Those properties must not travel. The class is marked with DataContract, which makes serialization opt-in, so a property without DataMember is ignored by the data contract serializer. That is enough to keep the message unchanged, and it also means the new properties work on a record sent by an older peer, because they are derived from values that already arrive. I put this rule in a summary on the class, so that nobody later adds the attribute for the sake of symmetry.

All four properties ask the same question, so they share one private generic helper, NullIfDefault, constrained to structs that implement IEquatable of themselves. Both DateTime and Guid satisfy that, and the comparison avoids boxing. DateTime.MinValue equals default(DateTime), and Guid.Empty equals default(Guid), so the helper covers an element that never arrived as well as a sender that assigned the sentinel on purpose. Four hand-written comparisons would work too, but they would leave room for one of them to drift.

Take a record whose NewestRecoveryPointUtcCreateTimestamp is DateTime.MinValue and whose ParentAgentId is Guid.Empty. Today a reader gets 0001-01-01 00:00:00 and an all-zero id, and must recognise both. With the new properties the same record gives null for each, while the original members still return the sentinels. If the newest timestamp is 2014-03-05 10:00:00 UTC, the nullable form returns that same value with its Kind intact, because the helper passes it through without converting it.

DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC is treated as absent just like an unspecified one. The timestamps are judged independently: if a sender fills in only one of them, one property is null and the other is not. I do not try to reconcile them, since the record otherwise reports what it was given. Nothing is cached either, so a record that is filled in step by step, as the summary service does, always answers from its current values.

Some prose has to move with the code. The header says the record has no logic, which stops being true, so it should say that the transmitted values are still exactly what the sender set and that the OrNull properties are the only logic. The comments on the timestamp and on the parent id explain the sentinel problem correctly, so they stay and gain a pointer to the nullable forms. That way someone reading about the trap finds the way around it in the same place.

A test should pin down that a new, empty record returns null from all four properties, and that assigned values come back unchanged through them. It should also set only one timestamp, and set a count of zero together with real timestamps, to confirm that neither influences the other result. The most valuable check is a round trip through DataContractSerializer: the XML should contain no element for the new properties, and the deserialized record should give the same nullable answers as the one that was written.

@@ -1,7 +1,9 @@
 /*
  * Holds a flat record of one agent's summary values as a data contract: identity and display
  * fields, parent links, recovery point count and timestamps, protected bytes, check counters, and
- * agent and repository status. It has no logic, so each value is exactly what the sender set.
+ * agent and repository status. Each transmitted value is exactly what the sender set. The OrNull
+ * properties are the only logic: they give an unset timestamp or parent id as null, and they are
+ * not part of the message.
  * AgentDashboardInfoCollection carries many of these records in one message.
  */
 using System;
@@ -38,6 +40,10 @@
 
 namespace Replay.Core.Contracts.Agents
 {
+    /// <summary>
+    /// Only members marked with DataMember travel in the message. The OrNull properties are derived
+    /// from them on the reading side and must stay unmarked, so the wire format does not change.
+    /// </summary>
     [DataContract(Name = "agentDashboardInfo", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class AgentDashboardInfo
     {
@@ -75,7 +81,8 @@
         /// <summary>
         /// Not nullable, so a missing timestamp arrives as default(DateTime). A reader cannot tell
         /// it apart from DateTime.MinValue by type alone, and the same holds for the oldest
-        /// timestamp.
+        /// timestamp. NewestRecoveryPointUtcCreateTimestampOrNull and
+        /// OldestRecoveryPointUtcCreateTimestampOrNull report that case as null.
         /// </summary>
         [DataMember(Name = "newestRecoveryPointUtcCreateTimestamp")]
         public DateTime NewestRecoveryPointUtcCreateTimestamp { get; set; }
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// Also not nullable: when the element is absent it stays Guid.Empty, as ParentClusterId
-        /// does.
+        /// does. ParentAgentIdOrNull and ParentClusterIdOrNull report that case as null.
         /// </summary>
         [DataMember(Name = "parentAgentId")]
         public Guid ParentAgentId { get; set; }
@@ -124,5 +131,49 @@
         /// </summary>
         [DataMember(Name = "repositoryStatus")]
         public RepositoryStatus RepositoryStatus { get; set; }
+
+        /// <summary>
+        /// Creation time of the newest recovery point, or null when the record carries none.
+        /// RecoveryPointCount is no substitute for this test: it can be zero while the timestamps
+        /// are set.
+        /// </summary>
+        public DateTime? NewestRecoveryPointUtcCreateTimestampOrNull
+        {
+            get { return NullIfDefault(NewestRecoveryPointUtcCreateTimestamp); }
+        }
+
+        /// <summary>
+        /// Creation time of the oldest recovery point, or null when the record carries none. It is
+        /// judged on its own, independently of the newest timestamp.
+        /// </summary>
+        public DateTime? OldestRecoveryPointUtcCreateTimestampOrNull
+        {
+            get { return NullIfDefault(OldestRecoveryPointUtcCreateTimestamp); }
+        }
+
+        /// <summary>
+        /// Id of the parent agent, or null when ParentAgentId is Guid.Empty.
+        /// </summary>
+        public Guid? ParentAgentIdOrNull
+        {
+            get { return NullIfDefault(ParentAgentId); }
+        }
+
+        /// <summary>
+        /// Id of the parent cluster, or null when ParentClusterId is Guid.Empty.
+        /// </summary>
+        public Guid? ParentClusterIdOrNull
+        {
+            get { return NullIfDefault(ParentClusterId); }
+        }
+
+        /// <summary>
+        /// An element that never arrived and a sentinel the sender assigned (DateTime.MinValue or
+        /// Guid.Empty) are both the type's default value, so one comparison covers both.
+        /// </summary>
+        private static T? NullIfDefault<T>(T value) where T : struct, IEquatable<T>
+        {
+            return value.Equals(default(T)) ? (T?)null : value;
+        }
     }
 }
